A patrolling enemy knows nothing about the ground it walks on. It walks straight off the edge of a platform and keeps walking in the air until the leg length runs out. If a wall stands closer than a full leg, it pushes against the wall forever, because the leg never reaches its length and it never turns. It can also start a jump while it is still falling. `groundCheck1` and `groundCheckDistance` are exposed in the inspector but do nothing.

The enemy should turn back at ledges and walls, and only jump from the ground. Enemies without a ground-check point set should keep working.

Right now the patrol is purely distance-based. Each frame in which the enemy is moving and the player is outside `attackRange`, it translates by `moveSpeed * Time.deltaTime` toward `movingRight` and flips to match. Further down, `distanceMoved` is the dot product of the displacement since `initialPosition` with `direction`. Once that reaches `moveDistanceThreshold`, the enemy swaps `movingRight`, swaps `direction` and restarts the leg from where it stands. Nothing in that loop looks at the world. `groundCheck1` and `groundCheckDistance` are declared, but no line reads them.

That produces two concrete failures. Take an enemy starting at x = 0, with the platform edge at x = 3, threshold 5 and speed 1. It walks to x = 3, keeps translating while it drops, and only turns when the dot product reaches 5 at x = 5, already off the platform.

The wall case is worse. Put a wall at x = 1.5. `transform.Translate` ignores physics, so the rigidbody keeps getting pushed into the wall and resolved back out. The x position hovers around the wall, `distanceMoved` never reaches 5, and the enemy never turns. No timer or other branch rescues it.

The jump gate has the same blindness. It requires `!isWaiting` and `!isJumping`, and both are cleared purely by the `FinishWaiting` timer. If the enemy is still in the air when `waitTime` elapses, or walked off a ledge, it can set an upward velocity again mid-air.

I want the patrol to stay distance-based and add two early-turn conditions: solid ground missing just ahead of the feet, and something solid just ahead of the body. Reaching the leg length and hitting an obstacle should both end the leg in the same way. So I'm pulling the existing swap into a `ReverseDirection` method and calling it from both places. It does exactly what the old block did: `movingRight` true becomes false with `direction` negated; false becomes true with `direction` set back to right; then `initialPosition` is reset. Keeping the logic literally the same means a leg cut short at a ledge measures the next leg from the ledge, just as a full leg does.

The walking step moves into a `Patrol` method. It first asks whether the current side is blocked and, if so, reverses before translating. There is one trap here: a ledge too small to stand on either side. Reversing every frame would make the enemy jitter in place. So when both sides are blocked, `Patrol` sets `Running` to false, faces `movingRight` and returns without moving. The `Running` flag is set true again at the top of the moving block each frame, so the enemy starts running as soon as one side opens up.

For the ledge probe, the obvious choice is to cast straight down from `groundCheck1`. The problem is that `groundCheck1` is probably a child placed a bit in front of the feet, and it follows the x-scale sign. The enemy is turned toward the player inside `attackRange` by `Flip`, so its facing does not always match `movingRight`, and the probe could sit behind it. Instead I take only the horizontal distance of `groundCheck1` from the centre, put it on the `movingRight` side, and keep its height. That way the probe is always ahead of the walking direction, whichever way the sprite faces. It also lets `Patrol` test the opposite side without flipping anything.

The grounded check casts down at `groundCheck1`'s height, but under the centre. Otherwise a probe already hanging over a ledge would wrongly report the enemy airborne.

The ledge test only applies while grounded. If it also ran in the air, an enemy falling after `FinishWaiting` would find no ground on either side and freeze mid-air, where before it kept walking. With the guard, airborne movement behaves as it does now.

For the wall probe, I cast horizontally from the centre toward the walking side for a new `wallCheckDistance`. It defaults to 1, measured from the centre, so an enemy about a unit wide turns when the wall is roughly half a unit from its edge.

All casts go through one `ProbeHit` helper built on `Physics2D.RaycastAll`, which is part of the UnityEngine library already in use. A single `Raycast` started inside the enemy's own collider would report the enemy itself, since queries start in colliders by default. So the helper walks the hits and skips three kinds:
- anything under this transform,
- anything under `player`, so chasing the player never reads as a wall,
- triggers, so projectiles don't either.

The first remaining hit counts. Another enemy would count as a wall, which is reasonable for a patrol.

The layers come from a new `groundLayer` mask. It defaults to `Physics2D.DefaultRaycastLayers` through the implicit int conversion. An untouched field therefore sees the same layers a plain raycast would, rather than an empty mask that never hits anything and would read every step as a ledge.

Enemies without `groundCheck1` need care. The level example builds an enemy by `AddComponent` and sets only `animator`, `RangedAttacker` and `projectilePrefab`, so its `groundCheck1` is null. For that case `IsGrounded` returns true and the ledge test is skipped. Such an enemy jumps and patrols as before, except that it now also turns at walls. The wall probe needs no extra setup, so applying it everywhere is the point of the task rather than a side effect. The `washit` and `justHit` paths, the shot cooldown and the attack-range branch are untouched.

With the new lines, take the same platform and `groundCheck1` 0.4 ahead of the centre. The ledge probe leaves the platform once the centre passes x = 2.6, so the enemy reverses around 2.6 and starts a five-unit leg leftward from there. With the wall at x = 1.5 and `wallCheckDistance` 1, the horizontal ray reaches the wall once the centre is past 0.5, so it turns there instead of grinding. In both cases `ReverseDirection` flips `direction` from right to left, so the next leg's dot product grows as it walks left, exactly as the old leg logic intended.

The jump condition gains `IsGrounded()`. The log inside that `if` therefore now prints only when grounded, and I update the comment to say so. The `Jump` summary and the file header also get a line each so they describe the new rules. `OnDrawGizmosSelected` gains yellow lines for the wall ray and, when `groundCheck1` exists, the ledge and landing rays, so the probes can be tuned in the Scene view.

A play-mode test should check three things:
- An enemy on a short platform turns before its centre crosses the edge and never drops.
- An enemy facing a wall closer than `moveDistanceThreshold` reverses and resets `initialPosition`.
- An enemy on a platform too narrow for either direction stays in place with `Running` false.

The same test should also confirm that an enemy with no `groundCheck1` still jumps at the player, and that a jump cannot start while the rigidbody is falling.

@@ -1,6 +1,7 @@
 /*
  * Drives a patrolling enemy while the scene's modeManger is in play mode. It walks back and forth
- * in legs of moveDistanceThreshold, leaps at the player inside detectionRange, and inside
+ * in legs of moveDistanceThreshold, cutting a leg short at a ledge or a wall, leaps at the player
+ * from the ground inside detectionRange, and inside
  * attackRange stops to face the player and, if ranged, fires a projectile every two seconds.
  * Timers run through Invoke: FinishWaiting ends a jump pause, resetattack clears the shot
  * cooldown, and Hitreset clears washit, which EnemyHealth sets on damage.
@@ -33,6 +34,15 @@
 
     public float projectileSpeed = 10f;
     public float groundCheckDistance = 0.1f;
+    /// <summary>
+    /// Layers the ledge, wall and landing probes treat as solid. The enemy's own colliders, the
+    /// player and triggers are skipped whatever the mask holds.
+    /// </summary>
+    public LayerMask groundLayer = Physics2D.DefaultRaycastLayers;
+    /// <summary>
+    /// How far from the enemy's centre, on the walking side, something solid makes it turn back.
+    /// </summary>
+    public float wallCheckDistance = 1f;
     public bool isJumping = false;
     public bool isWaiting = false;
 
@@ -47,6 +57,11 @@
     public bool Attackcooldown;
     public bool washit;
     public GameObject playmode;
+    /// <summary>
+    /// Foot probe, best placed a little ahead of the feet. Only its horizontal distance from the
+    /// centre and its height are used, mirrored to the walking side. Left empty, the enemy counts
+    /// as always grounded and only walls end a leg early.
+    /// </summary>
     public Transform groundCheck1;
     public Transform player;
 
@@ -64,9 +79,10 @@
     {
         if (playmode.GetComponent<modeManger>().PlayMode == true)
         {
-            // A jump needs the pause from the last one to be over; canjumpattck gates only the
-            // jump itself, so the log still prints when it is false.
-            if (!isWaiting && player != null && Vector3.Distance(transform.position, player.transform.position) <= detectionRange && !isJumping)
+            // A jump needs the pause from the last one to be over and the enemy standing on
+            // ground; canjumpattck gates only the jump itself, so the log still prints when it is
+            // false.
+            if (!isWaiting && player != null && Vector3.Distance(transform.position, player.transform.position) <= detectionRange && !isJumping && IsGrounded())
             {
                 Debug.Log("Jump");
                 if (canjumpattck == true)
@@ -118,17 +134,7 @@
                 else
                 {
                     animator.SetBool("Attacking", false);
-
-                    if (movingRight)
-                    {
-                        transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
-                        Flip(true);
-                    }
-                    else
-                    {
-                        transform.Translate(Vector2.left * moveSpeed * Time.deltaTime);
-                        Flip(false);
-                    }
+                    Patrol();
                 }
             }
             // Displacement projected on direction, positive while the enemy moves the way
@@ -138,24 +144,8 @@
 
             if (distanceMoved >= moveDistanceThreshold)
             {
-                // Reverse direction
-                if (movingRight == true)
-                {
-                    movingRight = false;
-                    // Leaving a rightward leg makes direction point left, so the next leg's dot
-                    // product grows as the enemy walks left; the return leg sets it back to right
-                    // explicitly.
-                    direction = -direction;
-                }
-                else if (movingRight == false)
-                {
-                    movingRight = true;
-                    direction = Vector3.right;
-                }
+                ReverseDirection();
                 Debug.Log("distance was moved");
-
-                // Update the initial position for the next cycle
-                initialPosition = transform.position;
             }
         }
     }
@@ -169,6 +159,130 @@
         scale.x = faceRight ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
         transform.localScale = scale;
     }
+
+    /// <summary>
+    /// One walking step along the current leg. A ledge or wall ahead ends the leg early; if the
+    /// way back is blocked too, the enemy stands still this frame instead of turning on the spot
+    /// every frame.
+    /// </summary>
+    void Patrol()
+    {
+        if (IsBlockedAhead(movingRight))
+        {
+            if (IsBlockedAhead(!movingRight))
+            {
+                animator.SetBool("Running", false);
+                Flip(movingRight);
+                return;
+            }
+            ReverseDirection();
+        }
+
+        if (movingRight)
+        {
+            transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
+            Flip(true);
+        }
+        else
+        {
+            transform.Translate(Vector2.left * moveSpeed * Time.deltaTime);
+            Flip(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current patrol leg: swaps movingRight, points direction along the new leg and
+    /// measures the next leg from where the enemy stands. Used both when a leg reaches
+    /// moveDistanceThreshold and when a ledge or wall cuts it short.
+    /// </summary>
+    void ReverseDirection()
+    {
+        if (movingRight == true)
+        {
+            movingRight = false;
+            // Leaving a rightward leg makes direction point left, so the next leg's dot
+            // product grows as the enemy walks left; the return leg sets it back to right
+            // explicitly.
+            direction = -direction;
+        }
+        else if (movingRight == false)
+        {
+            movingRight = true;
+            direction = Vector3.right;
+        }
+
+        // Update the initial position for the next cycle
+        initialPosition = transform.position;
+    }
+
+    /// <summary>
+    /// True when something solid lies within wallCheckDistance on the given side, or when the
+    /// enemy is grounded and the ground probe on that side finds nothing below it.
+    /// </summary>
+    bool IsBlockedAhead(bool right)
+    {
+        Vector2 side = right ? Vector2.right : Vector2.left;
+        if (ProbeHit(transform.position, side, wallCheckDistance))
+        {
+            return true;
+        }
+        // Airborne there is no ledge to stop at; the enemy keeps walking as it always did.
+        if (groundCheck1 == null || !IsGrounded())
+        {
+            return false;
+        }
+        return !ProbeHit(GroundProbeOrigin(right), Vector2.down, groundCheckDistance);
+    }
+
+    /// <summary>
+    /// groundCheck1's horizontal distance from the centre, put on the given side, at
+    /// groundCheck1's height, so the probe leads the walk whichever way the sprite faces.
+    /// </summary>
+    Vector2 GroundProbeOrigin(bool right)
+    {
+        float ahead = Mathf.Abs(groundCheck1.position.x - transform.position.x);
+        return new Vector2(transform.position.x + (right ? ahead : -ahead), groundCheck1.position.y);
+    }
+
+    /// <summary>
+    /// Casts down under the enemy's centre from groundCheck1's height. Without a groundCheck1 the
+    /// enemy counts as grounded.
+    /// </summary>
+    bool IsGrounded()
+    {
+        if (groundCheck1 == null)
+        {
+            return true;
+        }
+        Vector2 origin = new Vector2(transform.position.x, groundCheck1.position.y);
+        return ProbeHit(origin, Vector2.down, groundCheckDistance);
+    }
+
+    /// <summary>
+    /// Casts against groundLayer and reports whether anything solid lies along the ray, skipping
+    /// the enemy's own colliders, the player and triggers such as projectiles.
+    /// </summary>
+    bool ProbeHit(Vector2 origin, Vector2 castDirection, float distance)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, castDirection, distance, groundLayer);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null || hit.collider.isTrigger)
+            {
+                continue;
+            }
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (player != null && hit.collider.transform.IsChildOf(player))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Started by Hitbox after damage; three seconds later walking resumes, and washit is cleared
     /// two seconds after that.
@@ -182,7 +296,7 @@
 
     /// <summary>
     /// Clearing moving skips the walking and attacking block until FinishWaiting runs; isWaiting
-    /// blocks another jump for waitTime seconds.
+    /// blocks another jump for waitTime seconds, and Update starts no jump until IsGrounded holds.
     /// </summary>
     private void Jump()
     {
@@ -239,6 +353,19 @@
         }
 
         Gizmos.DrawWireSphere(transform.position, detectionRange);
+
+        // Patrol probes: the wall ray on the walking side and, with a groundCheck1, the ledge and
+        // landing rays below it.
+        Vector3 side = movingRight ? Vector3.right : Vector3.left;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.position + side * wallCheckDistance);
+        if (groundCheck1 != null)
+        {
+            Vector3 ledge = GroundProbeOrigin(movingRight);
+            Gizmos.DrawLine(ledge, ledge + Vector3.down * groundCheckDistance);
+            Vector3 feet = new Vector3(transform.position.x, groundCheck1.position.y, transform.position.z);
+            Gizmos.DrawLine(feet, feet + Vector3.down * groundCheckDistance);
+        }
     }
 
     /// <summary>
